When a position check fails in the path test or the pause menu test, the message gives only the expected and the actual vector. Several checks in a row expect the same vector: the platform at 0.5 s and 4.5 s, the glider at 1 s and 5 s, the putt view after the flyby and after the overview. The message alone cannot tell them apart. Failures there should say which object or view was off and, for places on a path, at what time. Everything checked now must stay checked, just as strictly, and other position checks should keep their present message.

AssertNear compares two vectors by distance and, when they are too far apart, fails with "Expected", the first vector, "was" and the second. It has no way to be told what the vectors belong to. That is fine where a test makes one such check, but poor where a test makes many of them in a row.

The path test is the clearest case. It sets a time on PathManager and then compares the place of Platform, Gate or Glider, twelve times over. Because the paths loop or stop, several of these checks expect the very same vector: Platform is at (-0.5, 8, 0.3) at both 0.5 and 4.5 seconds, Gate at (4, 20, 0) at both 3.7 and 9, and Glider at (0, 26, 1) at both 1 and 5. Yet the members of each pair test different things, such as the first run against the one after the loop. A stack trace can probably lead to the line, but the message is what people read first, and it leaves the essential part out.

Take Glider at 5 seconds and suppose its path stops starting again, so that it stays at its last node. Under the present lines the failure says that (0, 26, 1) was expected and (4, 24, 1) found, and the check at 1 second would word it the same way if it met the same place. With the new lines the same failure begins with "Glider at 5 s: ", which points straight at the looping. For Gate at 3.7 seconds the message begins with "Gate at 3.7 s: ", so it is told apart from the later check at 9 that expects the same end point.

I give AssertNear one more optional argument, placed after the tolerance, and put it in front of the message when it is there. Every call that passes two vectors, or two vectors and a tolerance, still compiles and gets exactly the message it gets now. A separate assertion with a mandatory label would repeat the distance check, and changing the existing signature outright would force labels on single checks that do not need them.

For the path checks I do not want to write the object and the time once for the check and again for the label, since the two could drift apart. The test currently spreads this over two local delegates, at and time, used as a pair on each line. One small helper next to AssertNear takes the name, the seconds, the expected place and an optional tolerance; it sets the time, reads the position and builds the label from the same values. It is a method rather than a delegate because only the Glider check at 3.999 seconds needs the wider 0.02 tolerance, and an optional parameter lets the other eleven leave it out.

Two details in that block need care. The check of Gate's turn at 2 seconds relies on the time left by the position check just before it, so it has to stay directly after it; it keeps its 0.99999 limit and gains a message showing the wanted and the actual turn. The block also ends by setting the time to 1.5 without checking anything, because the velocity checks that follow start from there, so that stays as a plain SetTime call. Those three velocity checks get labels too, with their tolerances of 0.01, 0.1 and 0.01 unchanged.

In the pause menu test the putt view is compared twice against the same puttView, once after leaving the flyby and once after leaving the overview. The expected vector is therefore identical in both failures. A label on each says which of the two failed to bring the camera back. These calls use the default tolerance, so I pass the label by name.

No check is dropped, no tolerance changes and the order of times stays the same, so a passing run should behave as before. I see no need for a test of the label itself. It is enough to falsify one expected vector by hand, for instance Platform at 4.5 seconds, and see that the message names the platform and that time, then to put the value back.

@@ -50,9 +50,25 @@
                 .ToList();
         }
 
-        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
-        {
-            Assert.True(Vector3.Distance(expected, actual) < tolerance, "Expected " + expected + ", was " + actual);
+        /// <summary>
+        /// Fails if the vectors are apart by the tolerance or more; the message starts with what they
+        /// belong to, if that is given.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.001f, string what = null)
+        {
+            string message = "Expected " + expected + ", was " + actual;
+            if (what != null)
+                message = what + ": " + message;
+            Assert.True(Vector3.Distance(expected, actual) < tolerance, message);
+        }
+
+        /// <summary>
+        /// Sets the time on the paths and checks where the named object is then.
+        /// </summary>
+        static void AssertPlaced(string name, double seconds, Vector3 expected, float tolerance = 0.001f)
+        {
+            PathManager.Instance.SetTime(seconds);
+            AssertNear(expected, Scene(Obj(name)).Position, tolerance, name + " at " + seconds + " s");
         }
 
         #region One test per job
@@ -245,7 +261,7 @@
             Assert.Equal(GolfBallMode.AimMode, GameDriver.Run(() => ball.Mode));
             Assert.Equal(aim, GameDriver.Run(() => ball.AimX));
             Assert.True(GameDriver.Run(hud));
-            AssertNear(puttView, GameDriver.Run(() => Camera()));
+            AssertNear(puttView, GameDriver.Run(() => Camera()), what: "Putt view after the flyby");
 
             // Overview (right of it): high above the hole until A.
             GameDriver.Press(Buttons.B);
@@ -256,7 +272,7 @@
             Assert.True(GameDriver.Run(() => Camera().Z) > 15.0f);
             GameDriver.Press(Buttons.A);
             Assert.Equal(GolfBallMode.AimMode, GameDriver.Run(() => ball.Mode));
-            AssertNear(puttView, GameDriver.Run(() => Camera()));
+            AssertNear(puttView, GameDriver.Run(() => Camera()), what: "Putt view after the overview");
 
             // Zoom out (below the flyby) and zoom in (right of that) move the putt view's camera.
             Vector3 ballPosition = GameDriver.Run(() => GameDriver.Physics(ball).Position);
@@ -420,30 +436,28 @@
             GameDriver.LoadHole(MoverHole, 1, GameMode.Normal, 1);
             GameDriver.Run(() =>
             {
-                Func<string, Vector3> at = name => Scene(Obj(name)).Position;
-                Action<double> time = t => PathManager.Instance.SetTime(t);
-
                 // Linear, looping: out in 2 s, back in 2 s, again.
-                time(0.5); AssertNear(new Vector3(-0.5f, 8, 0.3f), at("Platform"));
-                time(3.0); AssertNear(new Vector3(0, 8, 0.3f), at("Platform"));
-                time(4.5); AssertNear(new Vector3(-0.5f, 8, 0.3f), at("Platform"));
+                AssertPlaced("Platform", 0.5, new Vector3(-0.5f, 8, 0.3f));
+                AssertPlaced("Platform", 3.0, new Vector3(0, 8, 0.3f));
+                AssertPlaced("Platform", 4.5, new Vector3(-0.5f, 8, 0.3f));
 
                 // Not looping, half a second ahead: eased up, a Catmull-Rom curve turning the gate
                 // (its turn is blended straight), a straight segment, then it stays at the end.
-                time(0.0); AssertNear(new Vector3(0, 20, 1), at("Gate"));
-                time(2.0); AssertNear(new Vector3(1.453125f, 21.734375f, 2.1875f), at("Gate"));
+                AssertPlaced("Gate", 0.0, new Vector3(0, 20, 1));
+                AssertPlaced("Gate", 2.0, new Vector3(1.453125f, 21.734375f, 2.1875f));
                 Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(-67.5f));
-                Assert.True(Math.Abs(Quaternion.Dot(turn, Scene(Obj("Gate")).Rotation)) > 0.99999f);
-                time(3.0); AssertNear(new Vector3(3, 21, 1), at("Gate"));
-                time(3.7); AssertNear(new Vector3(4, 20, 0), at("Gate"));
-                time(9.0); AssertNear(new Vector3(4, 20, 0), at("Gate"));
+                Quaternion turned = Scene(Obj("Gate")).Rotation;
+                Assert.True(Math.Abs(Quaternion.Dot(turn, turned)) > 0.99999f, "Gate turn at 2 s: Expected " + turn + ", was " + turned);
+                AssertPlaced("Gate", 3.0, new Vector3(3, 21, 1));
+                AssertPlaced("Gate", 3.7, new Vector3(4, 20, 0));
+                AssertPlaced("Gate", 9.0, new Vector3(4, 20, 0));
 
                 // A Hermite curve passes its nodes at their times and starts again after the last.
-                time(0.0); AssertNear(new Vector3(-4, 24, 1), at("Glider"));
-                time(1.0); AssertNear(new Vector3(0, 26, 1), at("Glider"));
-                time(3.999); AssertNear(new Vector3(4, 24, 1), at("Glider"), 0.02f);
-                time(5.0); AssertNear(new Vector3(0, 26, 1), at("Glider"));
-                time(1.5);
+                AssertPlaced("Glider", 0.0, new Vector3(-4, 24, 1));
+                AssertPlaced("Glider", 1.0, new Vector3(0, 26, 1));
+                AssertPlaced("Glider", 3.999, new Vector3(4, 24, 1), 0.02f);
+                AssertPlaced("Glider", 5.0, new Vector3(0, 26, 1));
+                PathManager.Instance.SetTime(1.5);
             });
 
             // Velocities, as the ball's physics takes them: the platform's along its path, the
@@ -453,10 +467,10 @@
             {
                 PathComponent platform = Obj("Platform").Components.FindComponent<PathComponent>();
                 PathComponent gate = Obj("Gate").Components.FindComponent<PathComponent>();
-                AssertNear(new Vector3(1, 0, 0), platform.GetVelocity(Vector3.Zero), 0.01f);
-                AssertNear(new Vector3(0, 0, 45), gate.GetRotVelocity(), 0.1f);
+                AssertNear(new Vector3(1, 0, 0), platform.GetVelocity(Vector3.Zero), 0.01f, "Platform velocity");
+                AssertNear(new Vector3(0, 0, 45), gate.GetRotVelocity(), 0.1f, "Gate turning velocity");
                 Vector3 point = gate.Position + Vector3.UnitX;
-                AssertNear(new Vector3(0, -MathHelper.PiOver4, 0), gate.GetVelocity(point) - gate.GetVelocity(gate.Position), 0.01f);
+                AssertNear(new Vector3(0, -MathHelper.PiOver4, 0), gate.GetVelocity(point) - gate.GetVelocity(gate.Position), 0.01f, "Gate velocity one unit out");
 
                 // A pause holds the gate four 1/125 s steps back; resumed, it goes on from there.
                 float progress = gate.Progress;
